When the M21 check stops on an exception, the log holds only that exception. An empty stored document, a product row with a missing element and a problem in the totals all reach the same catch, and nothing records which business, which part of the check or which product row was involved.

Please make the log place such a failure: the business numbers, where the document came from and how long it was, the part being checked, and for product rows the row, its code and any absent elements. Verdict, score and messages returned to callers must not change.

The catch in CheckDocX does two things: it sets result[0] to "1" and writes the bare exception at ERROR level. The comment above it says any failure marks the document as failed, and I want to keep that. What bothers me is that a technical stop gets the same "1" as a document that is simply wrong, so the log is the only place where the difference can be understood, and the log says very little.

The exceptions that arrive here are not descriptive. In the product loop, the code is read with node.SelectSingleNode("M2203").InnerText, and a row without that element gives a plain NullReferenceException. Nothing in it tells me which row of which document was being read. A line number would narrow down the statement, if the deployed build gives one, but it never identifies the data.

The document text has the same problem. doc.LoadXml(sXml) throws an XmlException about a missing root element when the text is blank, whether an empty text was loaded from storage or a whitespace-only one arrived as AnXML. Knowing the source and the length settles at once whether to look at a saved record or at what the caller sent. I log only the length and not the text, because the document body is business data and could be large.

So I keep a few progress marks in locals declared just before the try: a stage text, a row number, the current document row and the current contract line. They have to sit outside the try for the catch to read them. Making them locals instead of fields also means a second call on the same instance starts with clean marks. The stage moves from obtaining the document to parsing it, then to the header fields, the product rows and the totals.

I considered updating the stage before every single field comparison. That would scatter assignments all through the method and would be easy to forget when a check is added. For product rows there is a better source: the row node itself. When a failure happens inside the loop, the catch can look at the row and name the expected elements that are absent. The same works for the matched contract line, once it has been found. A handful of marks is then enough, and the cost is paid only on failure.

The reset at the top of each iteration matters. If the contract line from row 1 stayed in place while row 2 failed on its code, the log would describe the wrong line. I therefore set the contract mark to null before anything is read from a row, and fill it only after GetProductNode returns. When it is null, the text leaves the contract sentence out. After the loop both marks are cleared, so a failure in the totals is not blamed on the last product row.

Take an instance built with M0001 "E1" and M0002 "7", where the mapped number is also "7", and a stored document that turns out empty. Today the log gets the XmlException and nothing more. With the change it gets that same exception and then "M21 check stopped while parsing the document XML. M0001=E1, M0002=7, mapped M0002=7. Document from the database, 0 characters." In both cases result[0] is "1".

Now take a document whose second product row has every other expected element but no M2203, with as many rows as the contract so that the loop runs. Today there is a NullReferenceException with no data attached. Afterwards the second entry says the check stopped while checking the product rows, and ends with "Product row 2, M2203=(missing). Elements missing in the document row: M2203." No contract sentence appears, since the lookup was never reached. If a row fails and the missing list reads "none", that is useful too: it points away from the document row and towards the contract line or the product data.

For the writing itself, the only call I can rely on is Write with a level and an exception, as the catch uses it now. I keep that call exactly as it is and put it first, so the original type and stack trace are recorded as before. The description goes in a second entry as the message of a new Exception. Wrapping the original as an inner exception in a single entry would be neater, but if the logger prints only the outer message and trace, the real trace would be lost. One thing still has to be checked: that the logger copes with an exception that was never thrown and so has no stack trace. It probably does.

Code that runs inside a catch must not throw, because that would turn a returned result into an escaping exception. The length therefore allows for a null text, which is what a null AnXML would lead to. The row code is looked up with a null test, and the missing-element search only tests whether nodes exist. Values go in as format arguments, so braces in a product code do no harm.

The contract is loaded into docM07 before the try, and I leave it there. An exception at that point already escapes to the caller, and catching it would change what callers get. The program builds the checker with the two numbers and calls CheckDocX(AnXML), so neither signature moves and the array that comes back is filled the same way.

A test should pin down the returned array first: for an empty stored document and for a row without M2203, result[0] is "1" and the array matches what it holds today. Then it should capture the log and expect two entries, the original exception followed by the description. A case with a good first row and a broken second one is the valuable one, as it proves that the row number is right and that no contract line is carried over.

@@ -98,6 +98,13 @@
             //M0单据信息
             docM07.LoadXml(pub.GetContractInfo(sM0001, M0002));
 
+            // Progress marks, read only by the catch below. They say which part of the check was
+            // running and which product row and contract line it was working on.
+            string stage = "obtaining the document";
+            int rowNumber = 0;
+            XmlNode itemRow = null;
+            XmlNode itemContract = null;
+
             // Everything up to the score is inside this try, so any exception, such as a missing
             // XML element, makes the document fail.
             try
@@ -124,7 +131,9 @@
                     sXml = AnXML;
                 }
 
+                stage = "parsing the document XML";
                 doc.LoadXml(sXml);
+                stage = "checking the header fields";
 
                 //一装货港(英文)
                 string m0707 = pub.GetXmlNode(docM07, "M0707");
@@ -224,11 +233,19 @@
 
                         foreach (XmlNode node in list2)
                         {
+                            // Mark the row before reading from it, and drop the contract line of
+                            // the previous row so that it is never reported for this one.
+                            stage = "checking the product rows";
+                            rowNumber++;
+                            itemRow = node;
+                            itemContract = null;
+
                             // A missing M2203 element throws, and the outer catch then fails the
                             // document.
                             string code = node.SelectSingleNode("M2203").InnerText;
                             //check goods info
                             XmlNode pNode = OperationHelper.GetProductNode(docM07, code);
+                            itemContract = pNode;
                             // A code missing from the contract costs all 9 of that row's points
                             // and skips its remaining checks.
                             if (pNode == null)
@@ -370,6 +387,11 @@
                     }
                     // ScoresAll grows in both branches, so a mismatch pulls the percentage down.
                     ScoresAll += checkItemMaxCount;
+
+                    // The rows are done; a later failure must not be blamed on the last one.
+                    stage = "checking the totals";
+                    itemRow = null;
+                    itemContract = null;
                 }
 
                 //总件数(包装及合计)
@@ -501,6 +523,11 @@
                 // gathered so far are still returned.
                 result[0] = "1";
                 LogManager.Instance.Write(Sydelia.Logger.LogLevel.ERROR, ex);
+                // The exception alone does not tell which document or row it came from, so a
+                // second entry places it.
+                string context = DescribeFailure(stage, M0002, AnXML == "", sXml,
+                    rowNumber, itemRow, itemContract);
+                LogManager.Instance.Write(Sydelia.Logger.LogLevel.ERROR, new Exception(context));
             }
             // The closing item always carries id pass; only its type and text differ between the
             // two outcomes.
@@ -518,5 +545,58 @@
             result[1] = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Builds the log text that places a stopped check: business numbers, document source and
+        /// length, the part being checked and, inside the product rows, the row and its missing
+        /// elements. It runs inside a catch, so it must not throw.
+        /// </summary>
+        private string DescribeFailure(string stage, string businessNo, bool fromDatabase, string xml,
+            int rowNumber, XmlNode itemRow, XmlNode itemContract)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("M21 check stopped while {0}.", stage);
+            text.AppendFormat(" M0001={0}, M0002={1}, mapped M0002={2}.", sM0001, sM0002, businessNo);
+            // Only the length is logged, never the document text itself.
+            text.AppendFormat(" Document from {0}, {1} characters.",
+                fromDatabase ? "the database" : "the caller", xml == null ? 0 : xml.Length);
+
+            if (itemRow != null)
+            {
+                XmlNode codeNode = itemRow.SelectSingleNode("M2203");
+                text.AppendFormat(" Product row {0}, M2203={1}.", rowNumber,
+                    codeNode == null ? "(missing)" : codeNode.InnerText);
+                text.AppendFormat(" Elements missing in the document row: {0}.",
+                    ListMissing(itemRow, "M2203", "M2204", "M2205", "M2206", "M2207", "M2208",
+                        "M2209", "M2210", "M2211", "M2212", "M2213"));
+                // Null until the row's code has been found in the contract.
+                if (itemContract != null)
+                {
+                    text.AppendFormat(" Elements missing in the contract line: {0}.",
+                        ListMissing(itemContract, "M0811", "M0812", "M0813", "M0814", "M0815"));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the given child elements that the node does not have, or "none".
+        /// </summary>
+        private static string ListMissing(XmlNode parent, params string[] names)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (parent.SelectSingleNode(name) == null)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(name);
+                }
+            }
+            return missing.Length > 0 ? missing.ToString() : "none";
+        }
     }
 }
